When a free-style element's tag text cannot be moved into or out of a template, the only sign is a bare null reference or cast exception that does not say which element failed. With many elements in a report, the bad one is hard to find. Record in the application's trace output which element failed, whether it was saving or loading, and why. Successful transfers and the exceptions themselves must stay unchanged.

Both template methods rest on assumptions that the code states only in comments. GetTemplateProperty casts ParentControl to ReportWriterFreeStyleElement, and SetTemplateProperty does the same cast and then reads ElementText from property.ReportWriterFreeStyleElementProperty. If the saved data has no free-style part, that read throws a NullReferenceException. Neither that exception nor an InvalidCastException says which element was being processed, so the person looking at a broken template has to work that out by elimination.

The useful identifier is the schema path. The control factory assigns SchemaPath from the instance's full path, so it points at a definite place in the schema. I put it in the trace message along with the direction of the transfer and the reason. It is probably already set when a saved template is applied, but that still has to be checked. If it is null, the concatenation leaves empty quotes and the reason is still reported.

I considered throwing a more descriptive exception, or skipping the tag text when the part is missing. The first changes the exception type that a caller may catch, and the second turns a visible failure into an element with the wrong text. Tracing just ahead of the failing statement keeps both outcomes as they are and only adds the explanation. The parent check is shared because both directions need it, while the missing-part check belongs to loading alone, since saving always creates that part itself. I write nothing on success, so a normal load does not flood the output.

Take an element with the schema path /order/item whose saved data has a null free-style part. Today loading it ends in a NullReferenceException and nothing else. With the new lines the trace first receives "Cannot load free-style element '/order/item': the saved template has no free-style part", and then the same exception follows. If a Panel were the parent while saving, the trace would say that the parent control must be a ReportWriterFreeStyleElement but is System.Windows.Forms.Panel, followed by the same InvalidCastException. That second case should be rare, because the element passes itself when it creates this object. A null parent passes the cast and fails on the member access after it, so the message has to say null instead of calling GetType on it.

The two comments that describe these preconditions should also say that a violation is traced. Tests should attach a trace listener and pin three things: a null free-style part gives one message containing the path and still throws NullReferenceException, a wrong parent gives a message naming the actual type and still throws InvalidCastException, and a valid save and load writes no message while the text reaches both tags. Trace calls are compiled in only when the TRACE constant is defined, so the build settings need a check as well.

@@ -31,19 +31,45 @@
 		{
 			// The base call fills in the shared section data first, and the free-style part is
 			// then attached to that same object. ParentControl must be a
-			// ReportWriterFreeStyleElement, or the cast throws.
+			// ReportWriterFreeStyleElement, or the cast throws; a mismatch is traced first.
 			ReportWriterControlProperty property=base.GetTemplateProperty();
+			TraceWrongParent("save");
 			property.ReportWriterFreeStyleElementProperty=new ReportWriterFreeStyleElementProperty();
 			property.ReportWriterFreeStyleElementProperty.ElementText = ((ReportWriterFreeStyleElement)this.ParentControl).ElementStartTag.Text ;
 			return property;
+		}
+
+		/// <summary>
+		/// Traces a parent control of the wrong type. It does not throw; the cast that follows
+		/// in the caller still does.
+		/// </summary>
+		private void TraceWrongParent(string strAction)
+		{
+			if(this.ParentControl is ReportWriterFreeStyleElement)
+				return;
+			string strFound=(this.ParentControl==null) ? "null" : this.ParentControl.GetType().FullName;
+			TraceTemplateProblem(strAction,"the parent control must be a ReportWriterFreeStyleElement but is "+strFound);
+		}
+
+		/// <summary>
+		/// Writes one trace line that names the element by its schema path.
+		/// </summary>
+		private void TraceTemplateProblem(string strAction,string strProblem)
+		{
+			System.Diagnostics.Trace.WriteLine("Cannot "+strAction+" free-style element '"+this.SchemaPath+"': "+strProblem,"ReportWriterFreeStyleElement");
 		}
 
 		public override void SetTemplateProperty(ReportWriterControlProperty property)
 		{
 			// The saved text is written to both the start tag and the end tag, so after loading
 			// the two tags show the same text. property.ReportWriterFreeStyleElementProperty must
-			// be non-null here.
+			// be non-null here; if it is null, that is traced before the read below throws.
 			base.SetTemplateProperty (property);
+			TraceWrongParent("load");
+			if(property.ReportWriterFreeStyleElementProperty==null)
+			{
+				TraceTemplateProblem("load","the saved template has no free-style part");
+			}
 			((ReportWriterFreeStyleElement)this.ParentControl).ElementStartTag.Text=property.ReportWriterFreeStyleElementProperty.ElementText ;
 			((ReportWriterFreeStyleElement)this.ParentControl).ElementEndTag.Text=property.ReportWriterFreeStyleElementProperty.ElementText ;
 		}
